In the payment application editor, the contract number, contract name and the uncaptioned contract id box can all be typed over. Changing the number by hand leaves the id on the previously picked contract, so the application displays one contract and belongs to another. These three fields should change only together, through the contract picker. F4 in the number field should open the picker too, with a tooltip saying so. Picking a different contract for an already linked application should ask first. Saving should be refused, with a message, when a contract number has no contract id.

The contract on a payment application is really one choice stored in three columns. The picker handler treats it that way: it takes the id, the number and the name from the selection window and writes all three in a row. The note at the top of the source says the same, that the contract fields are filled from a picker rather than typed. Nothing in the setup enforces this, though. The number editor gets a default button and a click handler, and the only editor set read-only next to it is the application number.

So the number stays an ordinary text box with a button attached. Say the user picks a contract with id "17" and number "HT-001", then types "HT-002" over the number. No handler is wired to react to that, so devTextEdit14 still holds "17" and the name still belongs to HT-001. Pressing save goes straight to f_savewithcode, and the application reads HT-002 while its id points at HT-001. Whatever joins on the id later probably attributes the money to the wrong contract.

The name and the id are exposed in the same way. The id editor is the worse of the two, because it has no caption: it is an unlabelled box, and a stray keystroke in it silently changes which contract the application belongs to.

I could accept typed numbers and look the contract up when the user leaves the field. That needs a query and a rule for numbers that match nothing or match more than once, and this class has neither. The selection window already returns a consistent triple, so the simpler course is to make it the only way in. I set the number editor's text style to DisableTextEditor, which keeps the button usable and still lets code assign Text, and I make the name and id editors read-only.

Hiding the id editor is tempting, but I leave it where it is. Windows Forms bindings on a control that never becomes visible may not become active, and I don't want the id to stop reaching the row for the sake of tidiness. Read-only with TabStop off gives what I need: nobody can type there, and the Tab key passes it by. The application number is already a read-only editor that takes part in saving, so the base form probably copes with read-only editors in general. It still has to be checked that the name and id are written to the row after a pick.

Once typing is gone, someone working from the keyboard has no obvious way to fill the contract, so F4 in the number field opens the same window. The handler compares KeyData rather than KeyCode, because KeyData carries the modifiers. Plain F4 matches, while Alt+F4 doesn't and keeps its usual meaning of closing the form. The button and the key both go through one selection method so the two paths can't drift apart. A tooltip on the field mentions both, since a box that ignores typing otherwise looks broken.

The picker also overwrites an existing link without a word. On an application whose amounts and explanations are already filled in, choosing the wrong row moves all of that to another contract. I therefore ask for confirmation, but only when the editor holds an id and the picked id differs from it. With "17" in place and "17" picked again, there is no question, and number and name are refreshed from the picker as they are today. With "17" in place and "23" picked, the prompt shows the old and the new number. Yes writes all three values, and No returns before the first assignment, so none of them changes. With an empty id, as on a new application, there is nothing to replace and nothing is asked.

Blocking the keyboard doesn't repair rows that already exist. Because the field is typable today, a stored application can carry a number and no id. Before f_savewithcode runs, I check for exactly that pair: number "HT-002" with an empty id shows a warning, puts the focus on the contract number and returns without saving. Number "HT-001" with id "17" passes, and the call to f_savewithcode is the same as now.

An empty contract number is deliberately let through by this check. Whether a contract is compulsory is a separate question, and the base form's own validation probably answers it already. A second opinion here could only produce two messages for one omission. The check also can't recognise an old row whose id is filled but belongs to a different contract than the number shown, because both values are present and look fine. Finding those takes a comparison against the contract table, which is outside what this popup does.

The refusal has one consequence to accept knowingly. The application, check and query forms all create this editor and hand it their main grid, so someone who only wants to amend another field on an old unlinked application has to pick the contract first. I think that is right, since saving again would only preserve the broken link, and the remedy is one F4 away. Those forms need nothing new: the constructor still takes no arguments and the grid is assigned as before.

Both messages use XtraMessageBox, which comes with the editors namespace already imported. Its buttons, icons and result type, along with the key event types, live in System.Windows.Forms, so that import is needed too. The comments that describe the contract editors also have to follow, because the number field stops being a plain ButtonEdit that only reacts to a click.

Tests should pin the values rather than the layout. Typing into any of the three editors leaves its text alone. Cancelling the picker, or answering No, leaves id, number and name as they were, while Yes changes all three. Picking the linked contract again raises no question. Saving a number without an id never reaches f_savewithcode, saving a linked one does, and so does saving with the number blank. F4 opens the picker once and Alt+F4 doesn't open it at all.

@@ -3,10 +3,12 @@
  * columns of the current row, and the application number is read-only. Save passes that number
  * editor to f_savewithcode. The contract fields are filled from a contract picker rather than
  * typed: the picker writes the contract id into an uncaptioned editor bound to contractid,
- * together with the number and the name.
+ * together with the number and the name. None of the three accepts typing. Replacing a linked
+ * contract asks first, and saving refuses a contract number that has no contract id.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using RalteRen.controls;
@@ -16,7 +18,8 @@
 namespace TELDEVIK.cm_contract
 {
     /// <summary>
-    /// 合同进度款申请单主信息编辑：编辑 gd(cm_contract_applym)的当前行，各编辑框的 Tag 为绑定的列名
+    /// 合同进度款申请单主信息编辑：编辑 gd(cm_contract_applym)的当前行，各编辑框的 Tag 为绑定的列名。
+    /// 合同id、合同号、合同名称三项只能通过选择窗口一起写入
     /// </summary>
     public class cm_contract_pay_apply_main_edit : F_POPEDIT
     {
@@ -43,13 +46,33 @@
         //保存：申请单号已有则保留，没有则按编码规则取号
         protected override void toolStripButton1_Click(object sender, EventArgs e)
         {
+            if (!f_checkcontract()) return;
             f_savewithcode(this.devTextEdit1);
+        }
+
+        /// <summary>
+        /// 点击按钮选择合同
+        /// </summary>
+        private void devTextEdit5_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            f_selectcontract();
+        }
+
+        /// <summary>
+        /// 合同号不能手工输入，键盘操作时按 F4 选择合同
+        /// </summary>
+        private void devTextEdit5_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 is not taken for F4.
+            if (e.KeyData != Keys.F4) return;
+            e.Handled = true;
+            f_selectcontract();
         }
 
         /// <summary>
         /// 选择合同：合同id、合同号、合同名称
         /// </summary>
-        private void devTextEdit5_ButtonClick(object sender, ButtonPressedEventArgs e)
+        private void f_selectcontract()
         {
             // The picker opens with no contracttype and no preset contractid, so every contract is
             // listed and no row is pre-focused.
@@ -58,14 +81,39 @@
             // If the picker is cancelled, contractid stays null, and an empty id returns "". In
             // both cases the three contract editors keep their current values.
             if (string.IsNullOrEmpty(sel.contractid)) return;
+            if (!f_confirmchange(sel.contractid, sel.contractno)) return;
             this.devTextEdit14.Text = sel.contractid;
             this.devTextEdit5.Text = sel.contractno;
             this.devTextEdit6.Text = sel.contractname;
         }
 
         /// <summary>
-        /// devTextEdit5 is a plain ButtonEdit with one default button whose click opens the picker.
-        /// devTextEdit14 has an empty caption and receives only the id set by that picker.
+        /// 已关联其他合同时，更换前先确认；未关联或选择的是同一合同则直接通过
+        /// </summary>
+        private bool f_confirmchange(string newid, string newno)
+        {
+            string oldid = this.devTextEdit14.Text.Trim();
+            if (oldid == "" || oldid == newid.Trim()) return true;
+            string msg = "当前申请单已关联合同 " + this.devTextEdit5.Text + "，确定改为 " + newno + " 吗？";
+            return XtraMessageBox.Show(this, msg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 保存前检查：有合同号就必须有合同id；合同号为空时不在此处拦截
+        /// </summary>
+        private bool f_checkcontract()
+        {
+            if (this.devTextEdit5.Text.Trim() == "") return true;
+            if (this.devTextEdit14.Text.Trim() != "") return true;
+            XtraMessageBox.Show(this, "合同号没有关联到合同，请重新选择合同！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.devTextEdit5.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// devTextEdit5 is a ButtonEdit with typing disabled; its one default button or F4 opens the
+        /// picker. devTextEdit6 and devTextEdit14 are read-only and receive only what that picker
+        /// sets. devTextEdit14 holds the id, has an empty caption and is skipped by the Tab key.
         /// </summary>
         private void InitializeComponent()
         {
@@ -88,7 +136,13 @@
             this.baselayout1.U_autocheckstate = true;
             this.devTextEdit1.Properties.ReadOnly = true;
             this.devTextEdit5.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton() });
+            this.devTextEdit5.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            this.devTextEdit5.ToolTip = "点击按钮或按 F4 选择合同";
             this.devTextEdit5.ButtonClick += new ButtonPressedEventHandler(this.devTextEdit5_ButtonClick);
+            this.devTextEdit5.KeyDown += new KeyEventHandler(this.devTextEdit5_KeyDown);
+            this.devTextEdit6.Properties.ReadOnly = true;
+            this.devTextEdit14.Properties.ReadOnly = true;
+            this.devTextEdit14.TabStop = false;
             this.additem(this.devTextEdit1, "申请单号", "sheetno", 0, 0, 370, 24);
             this.additem(this.devTextEdit2, "*申请内容", "applyfor", 370, 0, 370, 24);
             this.additem(this.devTextEdit3, "申请人", "proposer", 0, 24, 370, 24);
